Once a ranged unit fires, the arrow built into its mesh vanishes and only comes back when the next attack begins. A unit with a slow attack, or one that stops fighting, therefore stands or walks about with an empty weapon, even when its clip animates a reload. Let each weapon optionally say at what point in its attack clip the next arrow is back in place. If the attack is cut short or ends before that point, the arrow should return then. Weapons that do not set this must behave exactly as they do now.

The embedded arrow has a simple life today. SamplePose samples the clip and, once Released is true, stores the arrow's localScale in projectileScale and sets the scale to zero. The only place that writes the stored scale back is Begin, and the header comment says the same: the next Begin shows the embedded projectile again. Nothing in Cancel touches the arrow, so the end of an attack leaves it wherever the release put it.

That is fine for a weapon that attacks without pause, but it ties a visual detail to an event that may be far away. Take a clip of length 1.2 with a releaseTime of 0.5, a windup of 0.6 and an attack interval of 3 seconds. The next Begin comes roughly 2.4 seconds after the release, and unless the clip keys the arrow's scale itself, the weapon is empty for all of that time. If the unit has no further target, no Begin comes at all and it stays empty indefinitely. The actor also calls Cancel when the unit is moving, so a unit that fires and then walks away does so with a bare string.

The moment when a new arrow should appear is a property of the animation, since that is where the hand comes back from the quiver. So the setting belongs beside releaseTime, in the same unit, as a time in the clip. I call it reloadTime. A delay in real seconds would look simpler, but the recovery is fitted to the time left before the next attack, so a fixed delay would drift away from the hand whenever the tail plays faster than its natural speed.

Comparing PoseTime with reloadTime avoids that. With the same clip and a reloadTime of 0.85, the arrow is due halfway through the tail, because 0.35 of the 0.7 seconds after the release have passed. A recovery of 0.7 seconds shows it 0.35 seconds after the release, and a recovery squeezed to 0.3 seconds shows it after 0.15. Under the present lines both cases leave it hidden until Begin.

The default has to be harmless. A new serialized float is zero on every existing prefab, and zero should mean what happens today. I go one step further and treat any reloadTime that is not later than releaseTime as unset. A value such as 0.3 against a releaseTime of 0.5 makes no sense as a reload, and honouring it literally would mean the arrow is never hidden at the release, so it would sit on the string while the real projectile flies off. Reloads holds that rule in one place, and the tooltip states it.

I considered a separate reloaded flag, set when the point is passed and reset at each release. Deriving the answer from PoseTime is safer. The header says Release snaps the pose to releaseTime, and that is always before a valid reloadTime, so a second release during the same recovery hides the arrow again without anyone having to reset anything. ReloadReached therefore needs only Released, Reloads and the current pose.

One piece of state is still needed, namely whether this component is the one that hid the arrow. Testing for a zero scale alone is not enough outside Begin. Cancel can be called repeatedly while a unit walks, and another clip may legitimately scale the arrow to nothing, for instance when the weapon is slung. If Cancel restored every zero scale it found, it would fight that clip on each call. With projectileHidden, the arrow is given back once per hide and then left alone.

Begin keeps its current meaning exactly: if the arrow's scale is zero, it gets projectileScale, whoever made it zero. I move that test into ShowProjectile, which Begin calls unconditionally, while Cancel and SamplePose first check projectileHidden. The helper clears the flag even when the scale is already nonzero, because a clip that keys the scale may have brought the arrow back on its own. Hiding moves into HideProjectile with the same capture of the scale, so a clip that writes a fresh scale before each sample is still hidden again after it.

Order matters inside SamplePose. The hide has to stay after animationPlayer.Sample, since sampling can write the scale. The show goes before it, so that if the clip animates the arrow's scale during the reload, the sampled value wins over the stored one. That matches Begin, which restores the arrow first and leaves the sampling until later.

Cancel is the other half of the feature. The recovery ends in Cancel, and frames are discrete, so a reloadTime very near the end of the clip may never be met by a sampled pose, and one beyond the clip's length certainly is not. Returning the arrow in Cancel covers both, and also the unit that starts moving between the release and the reload point. The actor cancels for dead units too, so a dying archer with this option set gets its arrow back at that moment, which I find acceptable. OnDisable goes through Cancel as well, so a disabled and later enabled weapon is not left empty.

Without the option, Cancel's new condition fails on Reloads and the call does only what it does now. The signatures of Begin and Cancel do not change, nor does the Released flag, so the actor needs no alteration. The header comment needs another sentence, since the next Begin is no longer the only thing that can bring the arrow back.

A test should pin a few things with the 1.2 clip. With reloadTime at 0.85, the arrow's scale is zero at a pose of 0.7 and back to its stored value at 0.9. With reloadTime at 0 or 0.3, it is still zero after the attack ends and returns on Begin. A Cancel at a pose of 0.7 restores it when the option is set. Finally, after such a restore, setting the scale to zero from outside and calling Cancel again should leave it at zero.

@@ -4,7 +4,9 @@
  * server windup. Release snaps it to releaseTime, hides the embedded projectile and returns the
  * muzzle position for spawning. LateUpdate then plays the rest of the clip over the recovery time
  * and calls Cancel. Execution order 900 makes the sampled pose land after default-order scripts
- * each frame. The next Begin shows the embedded projectile again.
+ * each frame. The next Begin shows the embedded projectile again. A weapon whose reloadTime lies
+ * after releaseTime gets it back earlier: when the recovery pose reaches reloadTime, or at Cancel
+ * if the attack ends before that.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
         public Transform muzzle;
         [Tooltip("The arrow animated inside the Warcraft mesh. Hidden after the real projectile is released.")]
         public Transform embeddedProjectile;
+        [Tooltip("Time in the attack clip when the next arrow is back on the weapon. " +
+                 "Unless it is later than the release time, the arrow stays hidden until the next attack begins.")]
+        [Min(0)] public float reloadTime;
         public AudioClip launchSound;
 
         public bool Active { get; private set; }
@@ -33,6 +38,17 @@
         float windup;
         float recovery;
         Vector3 projectileScale;
+        // True from the moment this component hides the arrow until it gives the arrow back.
+        bool projectileHidden;
+
+        // A reload at or before the release would keep the arrow on the weapon while the real
+        // projectile flies, so such a value counts as unset.
+        bool Reloads => reloadTime > releaseTime;
+
+        // Compared in clip time, so the arrow stays in step with the hand when a short interval
+        // squeezes the recovery. For example, length 1.2, releaseTime 0.5 and reloadTime 0.85 show
+        // it after 0.35 s of a 0.7 s recovery, but after 0.15 s of a 0.3 s one.
+        bool ReloadReached => Released && Reloads && PoseTime >= reloadTime;
 
         public void Begin(float serverWindup, float interval)
         {
@@ -41,8 +57,8 @@
 
             Active = true;
             Released = false;
-            // The embedded arrow hidden by the last release shows again for this windup.
-            if (embeddedProjectile && embeddedProjectile.localScale == Vector3.zero) embeddedProjectile.localScale = projectileScale;
+            // An embedded arrow still hidden by the last release shows again for this windup.
+            ShowProjectile();
             began = Time.time;
             windup = Mathf.Max(0.001f, serverWindup);
             // Recovery fits both the clip tail and the time left before the next attack, with a
@@ -72,6 +88,9 @@
         public void Cancel()
         {
             Active = false;
+            // An attack that ends before its reload point still leaves a loaded weapon. Callers may
+            // cancel every frame, so only an arrow hidden here is given back, and only once.
+            if (Reloads && projectileHidden) ShowProjectile();
             // SamplePose froze the clip at speed 0, so its normal speed is restored here.
             if (animationPlayer && animationPlayer[attackClip] != null) animationPlayer[attackClip].speed = 1f;
         }
@@ -104,12 +123,26 @@
             state.wrapMode = WrapMode.ClampForever;
             state.speed = 0;
             state.time = PoseTime;
+            // The arrow returns before sampling, so a scale animated by the clip itself wins.
+            if (ReloadReached && projectileHidden) ShowProjectile();
             animationPlayer.Sample();
-            if (embeddedProjectile && Released && embeddedProjectile.localScale != Vector3.zero)
-            {
-                projectileScale = embeddedProjectile.localScale;
-                embeddedProjectile.localScale = Vector3.zero;
-            }
+            // Hiding comes after sampling, because the clip may have just written the scale.
+            if (Released && !ReloadReached) HideProjectile();
+        }
+
+        void ShowProjectile()
+        {
+            projectileHidden = false;
+            // A nonzero scale means a clip has already brought the arrow back.
+            if (embeddedProjectile && embeddedProjectile.localScale == Vector3.zero) embeddedProjectile.localScale = projectileScale;
+        }
+
+        void HideProjectile()
+        {
+            if (!embeddedProjectile || embeddedProjectile.localScale == Vector3.zero) return;
+            projectileScale = embeddedProjectile.localScale;
+            embeddedProjectile.localScale = Vector3.zero;
+            projectileHidden = true;
         }
 
         void OnDisable() { Cancel(); }
